When the Slot210Config for the current slot cannot be loaded, or the load returns nothing, the resolution error does not say which slot id was requested. Make both failures state the config and slot id, keeping the original cause, so a wrong id can be told from a broken config.

The Slot210Config registration passes CurrentSlotId straight into LoadCustomConfig and returns whatever comes back. The id is read when the config is first resolved in a scope, and the comment above the registration warns that the id storage must already hold the current slot by then. Nothing reports the id when that goes wrong. An exception from the loader reaches Autofac without context from this registration, and a null result only triggers Autofac's generic complaint that a delegate returned null, which names the type but not the slot.

I want the lambda to report the id itself, because it knows both the config type and the id in use. Validating the id beforehand looks tempting, but I would have to guess what an unset id looks like, and a plausible but wrong id would still pass. Including the id in the message covers both cases. I resolve ISlotConfigManager and ICurrentSlotIdStorage outside the try block, so a missing registration is not mislabelled as a config load failure. Their order stays the same: the manager first, then the storage.

Suppose CurrentSlotId is 210 and the loader throws a FormatException. Today that exception leaves the lambda as it is, with no mention of 210 unless the loader adds it. With the change, an InvalidOperationException leaves the lambda, saying that loading Slot210Config for slot id '210' failed, with the FormatException as its inner exception. If the loader returns null for 210, the lambda throws an InvalidOperationException saying that the load returned no config, instead of handing null to Autofac. A successful load returns the same object as before, and the AsSelf, ICustomGameConfig and lifetime scope settings are untouched.

Autofac normally wraps activation errors in its own DependencyResolutionException, so code that catches that type should keep working. Code that digs for a specific loader exception now finds it one level deeper, and I still have to check whether any does. Tests should use a fake ISlotConfigManager that throws, returns null or returns a config. They should walk the inner exceptions to pin down the slot id and the preserved cause, and check that both service types still give the same instance in one scope.

@@ -7,6 +7,7 @@
  * instance. base.Load runs first so that these later registrations take precedence over any base
  * registration of the same service when a single instance is resolved.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -86,8 +87,27 @@
             // module loads, so the id storage must already hold the current slot by then.
             // Resolving as Slot210Config or as ICustomGameConfig returns the same loaded instance
             // within the scope.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot210Config>(
-                    c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
+            builder.Register(c =>
+                {
+                    var configManager = c.Resolve<ISlotConfigManager>();
+                    var slotId = c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId;
+                    Slot210Config config;
+                    try
+                    {
+                        config = configManager.LoadCustomConfig<Slot210Config>(slotId);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Loading {nameof(Slot210Config)} for slot id '{slotId}' failed.", e);
+                    }
+
+                    if (config == null)
+                        throw new InvalidOperationException(
+                            $"Loading {nameof(Slot210Config)} for slot id '{slotId}' returned no config.");
+
+                    return config;
+                })
                 .AsSelf()
                 .As<ICustomGameConfig>()
                 .InstancePerLifetimeScope();
